Tests in this class fail now and then for reasons that have nothing to do with the component. The free port chosen for the host can be taken by another process before the host binds it. Reopening the host on the same port right after aborting it can also find the port still held. Host startup in both places should survive brief port contention instead of failing the test.

The constructor asks the system for a free loopback port by starting a TcpListener on port 0. It reads the port, stops the listener, and only then calls AppServer.DataAccessService.Open(port). Between Stop and Open the port is free for anyone. If another process binds it in that gap, Open throws, probably an AddressAlreadyInUseException from the ServiceHost. The constructor then fails and xUnit reports the test as failed before any of its checks run. Suppose the listener reports 49731 and something else grabs 49731 first. Today the whole test errors out. With the fix, the constructor picks a fresh port and tries again. Set_Appserver then receives whichever port actually opened.

CortarEnlace has a similar gap. It calls host.Abort() and immediately opens a new host on the same port. Nothing guarantees that the aborted listener has released the socket by the time Open runs, so the reopen can hit the same exception. That would fail EnlaceCaido_SeReconectaYReintenta or Errores_LleganComoCOMException for a reason unrelated to reconnection. Here a new port is not an option. The component still points at the old port, and the link tests depend on the component rebuilding its session against that same address. So the right response is to wait briefly and retry the same port.

That gives two different retry strategies for the two places. I keep them inline rather than sharing one helper, because they differ in the one thing that matters. The constructor changes the port on each attempt and needs no wait. CortarEnlace keeps the port and sleeps 100 ms between attempts. Both stop after five attempts. The filter `when (intento < 5)` lets the fifth failure propagate unchanged, so a port that really stays taken still surfaces as the original exception and not as a silent hang. In CortarEnlace that bounds the extra delay at four waits, 400 ms. Only AddressAlreadyInUseException is retried. Any other failure from Open means the service itself is broken and should fail at once, as it does today. The type lives in System.ServiceModel, which the file already imports. Thread.Sleep is written fully qualified, so no new using is needed.

The port field is readonly. C# allows a readonly field to be assigned repeatedly inside the constructor, so the loop can overwrite it on each attempt and the field stays readonly. The comment above the listener code describes the single-shot behaviour, so it gets a sentence about the retry. CortarEnlace gets a comment explaining why it keeps the same port.

Nothing the tests assert changes. A successful first Open behaves exactly as before: one listener, one host, the same port handed to Set_Appserver, and CortarEnlace returns right after the first Open. Only runs that would previously have errored during setup or during the cut now continue into the real checks.

@@ -37,12 +37,23 @@
         public KNmRdeacTests()
         {
             // Port 0 lets the system pick a free port. The listener is stopped at once so that the
-            // ServiceHost can bind that port.
-            var libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            port = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            host = AppServer.DataAccessService.Open(port);
+            // ServiceHost can bind that port. Another process may take the port in between, so a
+            // new port is chosen and tried again, five attempts at most.
+            for (int intento = 1; ; intento++)
+            {
+                var libre = new TcpListener(IPAddress.Loopback, 0);
+                libre.Start();
+                port = ((IPEndPoint)libre.LocalEndpoint).Port;
+                libre.Stop();
+                try
+                {
+                    host = AppServer.DataAccessService.Open(port);
+                    break;
+                }
+                catch (AddressAlreadyInUseException) when (intento < 5)
+                {
+                }
+            }
             cliente = objeto;
             proveedores = objeto;
             cliente.Set_Appserver("127.0.0.1", port.ToString());
@@ -67,7 +78,20 @@
             // The session with its login flag lives in the aborted host's service instance, so the
             // reopened host has no logged-in session for the component's old channel.
             host.Abort();
-            host = AppServer.DataAccessService.Open(port);
+            // The aborted listener may still hold the port for a moment. The component keeps
+            // pointing at this port, so the same port is tried again after a short wait.
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    host = AppServer.DataAccessService.Open(port);
+                    return;
+                }
+                catch (AddressAlreadyInUseException) when (intento < 5)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
         }
 
         private string Registros(string proveedor, string texto)
